Converting time zones from the CRM type to the Services85 type always converts the standard-time and daylight-time rule sets as well. A caller that only needs the location fields, for example to fill a list of time zones to choose from, still pays for every rule set and carries the results along. Let such a caller ask for the location fields alone, for one time zone or for an array, leaving both rule properties unset. Existing calls must keep giving the full result. The reverse direction should go on converting the rules every time.

Today ToServices85 for a single time zone builds its target in one initializer. That initializer copies the plain fields and, in the same breath, passes TimeZoneSTDRules and TimeZoneDSTRules to CustomConverters. The array version calls the single version for each element. Nowhere along that path can a caller say that the rules are not wanted, so each non-null time zone costs two rule conversions, whatever the result is for.

That is a poor fit for the simplest use of this data, showing a list of locations by name. Such a list needs TZLocationID, Name and perhaps the cities, and never looks at when daylight time starts. What the rule conversion costs per element depends on CustomConverters and is probably modest, but it grows with the array, and the converted rules then travel with every object, including through any serialisation that follows.

I want a second form of both ToServices85 methods that takes a bool, includeRules. The existing one-argument forms stay and call the new ones with true. An optional parameter on the present methods would be shorter, but it changes their signatures: already compiled callers would no longer bind, and a method group passed as a one-argument delegate would stop compiling. Separate overloads avoid both problems. The delegation is safe for a null source too, because an extension method call on null simply passes the null on, and the guard at the top of the two-argument form answers it.

Inside the single conversion, the two rule assignments have to leave the initializer and go under a condition. I could keep them there with a conditional expression that falls back to null, but that leans on the rule properties being nullable and writes a value where the caller asked for none. Assigning them after the initializer, only when includeRules is true, leaves them exactly as the new object has them. The order of work also holds for the full conversion: plain fields first, then the standard-time rules, then the daylight-time rules.

Take a source whose Name is "Pacific" and which has both rule sets filled. At present source.ToServices85() gives a target with Name "Pacific" and both rule properties converted. Afterwards that same call goes through includeRules true and gives the same thing. The call source.ToServices85(false) gives Name "Pacific" and the other plain fields, and neither rule property is assigned. For an array of three elements with a null in the middle, the present code makes four rule conversions; with false it makes none, and the result still has three slots with null in the second.

I keep the option out of FromServices85 on purpose. That direction produces a CRM object, which may well be on its way to being stored, and a time zone without rules there could be taken for one whose rules have been cleared. The same ambiguity exists in the outgoing direction, since a result made without rules does not record that they were skipped. There the caller has just asked for it and knows, and the summary on the new overload says that the properties stay unset.

Several comments stop being true and need attention. The header says the rules are converted inside the initializer and that the initializer is the full conversion. The comment above the initializer says the same at more length. The summary on FromServices85 calls it built the same way, which no longer holds once only one side has a choice. The remark that a null rule set is handled inside the CustomConverters overloads still holds, so I move it next to the calls it describes.

A test should pin down that the one-argument call and the call with true agree on every property, rules included. With false, the five plain fields should match the source while both rule properties equal those of a freshly constructed target. The array form deserves the same pair of checks with a null element among the inputs, plus a null array giving null, so that the flag is shown to reach each element.

@@ -1,9 +1,10 @@
 /*
  * Converts time zone data between ZenreTix.CRM.TimeZoneData and the unqualified TimeZoneData type,
  * singly or as arrays. Five location fields are copied directly. The standard-time and
- * daylight-time rule properties are converted by CustomConverters overloads inside the
- * initializer. No CustomConverters call on the whole object follows, so the initializer is the
- * full conversion.
+ * daylight-time rule properties are converted by CustomConverters overloads. On the way to the
+ * unqualified type a caller may leave those two properties out; the reverse always converts
+ * them. No CustomConverters call on the whole object follows, so what these methods assign is
+ * the full conversion.
  */
 using ZenreTix.CRM;
 
@@ -16,31 +17,45 @@
         /// </summary>
         public static TimeZoneData ToServices85(this ZenreTix.CRM.TimeZoneData source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// A null source gives null. When includeRules is false only the location fields are
+        /// copied, and TimeZoneSTDRules and TimeZoneDSTRules stay unset on the result.
+        /// </summary>
+        public static TimeZoneData ToServices85(this ZenreTix.CRM.TimeZoneData source, bool includeRules)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // The two rule properties are converted while the initializer runs, by
-            // CustomConverters overloads that return a value, and the results are assigned
-            // directly. What happens to a null rule set is decided inside those overloads.
+            // Only the location fields are set here; the rule properties follow below, and
+            // only when the caller wants them.
             var target = new TimeZoneData
             {
                 TZLocationID = source.TZLocationID,
                 Name = source.Name,
                 TZLocationCode = source.TZLocationCode,
                 TZLocationCities = source.TZLocationCities,
-                IsoNumber = source.IsoNumber,
-                TimeZoneSTDRules = CustomConverters.ToServices85(source.TimeZoneSTDRules),
-                TimeZoneDSTRules = CustomConverters.ToServices85(source.TimeZoneDSTRules)
+                IsoNumber = source.IsoNumber
             };
+
+            if (includeRules)
+            {
+                // What happens to a null rule set is decided inside the CustomConverters
+                // overloads.
+                target.TimeZoneSTDRules = CustomConverters.ToServices85(source.TimeZoneSTDRules);
+                target.TimeZoneDSTRules = CustomConverters.ToServices85(source.TimeZoneDSTRules);
+            }
 
             return target;
         }
 
         /// <summary>
-        /// The reverse mapping, built the same way: the same five plain fields and the same two
-        /// rule properties passed to CustomConverters.
+        /// The reverse mapping: the same five plain fields, and the same two rule properties
+        /// passed to CustomConverters. The rules are always converted in this direction.
         /// </summary>
         public static ZenreTix.CRM.TimeZoneData FromServices85(this TimeZoneData source)
         {
@@ -68,6 +83,15 @@
         /// </summary>
         public static TimeZoneData[] ToServices85(this ZenreTix.CRM.TimeZoneData[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Same length and order as the input; a null element becomes null. The includeRules
+        /// choice applies to every element.
+        /// </summary>
+        public static TimeZoneData[] ToServices85(this ZenreTix.CRM.TimeZoneData[] source, bool includeRules)
+        {
             if (source == null)
             {
                 return null;
@@ -77,7 +101,7 @@
 
             for (var index = 0; index < source.Length; index++)
             {
-                target[index] = source[index].ToServices85();
+                target[index] = source[index].ToServices85(includeRules);
             }
 
             return target;
